The jqGrid screens that filter suppliers cannot build a correct pager. The filtered read returns only the rows of one page. The "with totals" read returns no totals, and the only count that takes filters wants each field as a separate query value, with different -1 handling. So a filtered grid never learns how many records or pages match. A page number left over from before the filter changed can also point past the end.

Filtered grids should be able to get the matching record count from the same filters JSON. They should also get one response with the page, the total pages, the record count and the rows, with the page kept in range.

Today SelectSkipAndTakeWithFilters is the only action that understands the jqGrid filters JSON. It declares eleven locals: supplierID as null and every text field as string.Empty. It deserializes filters into a Dictionary<string, dynamic> and walks jsonResult["rules"], lowering each rule's field name and copying its data into the matching local. Afterwards a supplierID of -1 becomes null. It then calls SelectSkipAndTakeDynamicWhereAsync with those values, a skip offset of (page * rows) - rows, and the checked sort string. What comes back is a bare List<Supplier> for one page.

The counting side does not match. GetRecordCount counts everything. GetRecordCountDynamicWhere takes each filter as its own query value and, as its comment says, does not turn -1 into null. SelectSkipAndTakeWithTotals makes the same call as SelectSkipAndTake and returns only the page. A grid that filters would have to take its filters JSON apart itself, re-send the fields one by one and redo the -1 rule, just to learn the record count. Nothing ever tells it the page count. Nothing stops it from asking for page 5 of a result that now has three pages, which gives an offset past the end and an empty grid.

My fix is to give the filters JSON one parser and reuse it. The parsing loop moves into a private static ParseGridFilters. It returns a small private nested SupplierGridFilter that holds the eleven values, with the same starting values as the old locals: SupplierID null and each string string.Empty. SelectSkipAndTakeWithFilters keeps its route, parameters and return type and now just calls the parser. Two private helpers, SelectWithFilterAsync and CountWithFilterAsync, hand a filter's values to SelectSkipAndTakeDynamicWhereAsync and GetRecordCountDynamicWhereAsync in the order the old call used. With those helpers, the long argument lists appear once each instead of in every new action.

On top of that I add two public actions. The first, getrecordcountwithfilters, takes the same filters string and returns the count as an int, in the shape of the other count actions. The second, selectskipandtakewithfiltersandtotals, takes the same parameters as the filtered read, including _search and nd, so a jqGrid can point at it without changing its query. It returns an object with total, page, records and rows, which is the layout jqGrid's JSON reader expects. It counts first, works out the page count, keeps page between 1 and that count, and only then computes the skip offset and fetches the rows.

I could instead change SelectSkipAndTakeWithTotals or SelectSkipAndTakeWithFilters so they return totals, because the name of the first one promises them. Both return List<Supplier> today, and any grid already bound to them reads a bare array. Changing what they send would break those clients. So both stay exactly as they are, and the totals live on a new route. I add a pointer in the comment of SelectSkipAndTakeWithTotals, so a reader who expects totals there finds where they are.

I also do not make GetRecordCountDynamicWhere turn -1 into null. Its comment records that difference on purpose, and a caller may rely on passing -1 through. The new count action gets the -1 rule because it comes from the shared parser. So for the same filters JSON, the count and the rows are always computed from identical values. That matters more than anything else here: a pager whose count uses different filters than its rows is worse than no pager. I extend that comment so it names the new filtered count as well.

The parser has to behave exactly like the loop it replaces, because SelectSkipAndTakeWithFilters must return what it returns today. An empty or null filters string leaves the defaults untouched. Malformed JSON or a missing "rules" key still throws out of the action. Field names are still compared after ToLower, so "City" and "city" both match. Unknown fields are still ignored. A repeated field still keeps the last rule's data. Non-numeric supplierid data still makes Convert.ToInt32 throw. The -1 check still runs only inside the non-empty branch, which was equivalent before as well, since supplierID could not be -1 without a rule.

I lower the field name once into a string and test it with an if/else-if chain instead of eleven separate ifs. That gives the same results: a lowered name can equal at most one of the eleven literals, so at most one branch ever ran. Reading rule["data"] only inside the matching branch keeps the old behaviour where a rule with an unknown field and no data is harmless. Assigning dynamic data to a string property fails the same way it failed when assigning to a string local.

The new totals action has no catch, like every other grid read in the controller. Bad filters therefore surface exactly as they do on the existing filtered read and not as a differently shaped 400. Only insert, update and delete turn exceptions into BadRequest in this controller, and I keep that split.

Paging edge cases need care. GetTotalPages returns 0 when records or rows is zero or negative, and otherwise (records + rows - 1) / rows, which is a ceiling in integer arithmetic. After clamping, page is first lowered to totalPages when it is larger, and then raised to 1 when it is below 1. When nothing matches, totalPages is 0, page ends at 1 and the offset is 0, so the grid shows page 1 of 0 with an empty rows list and not a negative offset. A page of 0 or less also ends at 1. With rows of 0, the page count is 0, the page becomes 1 and the offset is 0; what the business layer does with a take of 0 is its own concern, just as it is on the existing actions.

Here is an example. Take filters {"rules":[{"field":"City","data":"Berlin"}]}, rows 10 and page 5, and suppose the business layer counts 23 matching suppliers. Today the filtered read computes an offset of 40 and returns whatever lies past row 40 of 23, which is probably nothing, and the grid has no count to correct itself with. With the new action, totalPages is (23 + 9) / 10 = 3, page is clamped to 3, the offset is 20, and the response carries total 3, page 3, records 23 and the last three suppliers. The existing filtered read, given the same request, still computes the offset of 40 and returns a bare list, exactly as before.

A second example: with filters {"rules":[{"field":"SupplierID","data":"-1"}]}, both new actions pass a null supplierID, the same as the filtered read. So the "all" choice of a grid's select filter counts and pages the whole table. Through GetRecordCountDynamicWhere with supplierID=-1, the value would still reach the business layer as -1.

The header comment of the class gets one sentence about the shared parser and the combined action, so its summary stays accurate. Tests should pin down several things. SelectSkipAndTakeWithFilters must give the business layer the same arguments as before for mixed-case, repeated, unknown and -1 rules. The new count and the new page must use identical filter values. The clamping must hold for a page past the end, for page 0 and for zero matches. And malformed filters must still throw on the filtered read.

@@ -6,7 +6,9 @@
  * GetSortExpression, which falls back to SupplierID unless the string names a public Supplier
  * property, optionally followed by desc. Insert and Update share AddEditSupplierAsync, which
  * builds or loads an entity in the _supplier field, copies the posted fields onto it and then
- * inserts or updates it.
+ * inserts or updates it. The filtered grid actions share one parser for the jqGrid filters JSON,
+ * so a filtered page, its record count and the combined page-plus-totals read always apply the
+ * same filter values.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -121,69 +123,51 @@
         public async Task<List<Supplier>> SelectSkipAndTakeWithFilters(string _search, string nd, int rows
             , int page, string sidx, string sord, string filters = "")
         {
-            // Every filter starts as an empty string and supplierID as null, so any field without
-            // a matching rule reaches the business layer with those values.
-            int? supplierID = null;
-            string companyName = string.Empty;
-            string contactName = string.Empty;
-            string contactTitle = string.Empty;
-            string address = string.Empty;
-            string city = string.Empty;
-            string region1 = string.Empty;
-            string postalCode = string.Empty;
-            string country = string.Empty;
-            string phone = string.Empty;
-            string fax = string.Empty;
-
             // Filtering Code
-            if (!string.IsNullOrEmpty(filters))
-            {
-                // filters is expected to be a JSON object with a "rules" array whose items carry
-                // "field" and "data", e.g. {"rules":[{"field":"City","data":"Berlin"}]}. This
-                // action has no catch, so malformed JSON or a missing "rules" key throws out of
-                // it.
-                Dictionary<string, dynamic> jsonResult = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(filters);
-                foreach (var rule in jsonResult["rules"])
-                {
-                    // Field names are compared after lowering, so "City" and "city" both match.
-                    // Unknown fields are ignored, and a repeated field keeps the last rule's data.
-                    // Non-numeric supplierid data makes Convert.ToInt32 throw.
-                    if (rule["field"].Value.ToLower() == "supplierid") { supplierID = Convert.ToInt32(rule["data"].Value); }
-                    if (rule["field"].Value.ToLower() == "companyname") { companyName = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "contactname") { contactName = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "contacttitle") { contactTitle = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "address") { address = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "city") { city = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "region1") { region1 = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "postalcode") { postalCode = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "country") { country = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "phone") { phone = rule["data"].Value; }
-                    if (rule["field"].Value.ToLower() == "fax") { fax = rule["data"].Value; }
-                }
-
-                // A supplierid of -1 is turned back into null, so it is passed on exactly as if no
-                // supplierid rule had been sent.
-                if (supplierID == -1)
-                    supplierID = null;
-            }
+            // ParseGridFilters turns the jqGrid filters JSON into the values the business layer
+            // receives; a field without a matching rule keeps an empty string, or null for
+            // supplierID. This action has no catch, so malformed JSON or a missing "rules" key
+            // throws out of it.
+            SupplierGridFilter filter = ParseGridFilters(filters);
 
             // Uses the same 1-based paging as SelectSkipAndTake: page 1 with rows 25 gives 0, page
             // 2 gives 25.
             int startRowIndex = (page * rows) - rows;
 
-            List<Supplier> objSuppliersList = await _supplierBusinessLayer.SelectSkipAndTakeDynamicWhereAsync(supplierID,
-                                                    companyName,
-                                                    contactName,
-                                                    contactTitle,
-                                                    address,
-                                                    city,
-                                                    region1,
-                                                    postalCode,
-                                                    country,
-                                                    phone,
-                                                    fax, rows, startRowIndex, GetSortExpression(BuildSortExpression(sidx, sord)));
-
-            return objSuppliersList;
+            List<Supplier> objSuppliersList = await SelectWithFilterAsync(filter, rows, startRowIndex, GetSortExpression(BuildSortExpression(sidx, sord)));
+
+            return objSuppliersList;
+        }
+
+        /// <summary>
+        /// Serves a filtered jqGrid page together with its pager values: total (page count), page,
+        /// records (matching row count) and rows. The filters are parsed once and the same values
+        /// drive both the count and the page, so the pager always agrees with the rows shown. The
+        /// page is kept between 1 and the page count before the skip offset is worked out, so a
+        /// page left over from before the filter changed lands on the last page instead of past
+        /// the end. Like the other grid reads it has no catch, so bad filters throw out of it.
+        /// </summary>
+        [Route("[controller]/selectskipandtakewithfiltersandtotals")]
+        [HttpGet]
+        public async Task<IActionResult> SelectSkipAndTakeWithFiltersAndTotals(string _search, string nd, int rows
+            , int page, string sidx, string sord, string filters = "")
+        {
+            SupplierGridFilter filter = ParseGridFilters(filters);
+
+            int records = await CountWithFilterAsync(filter);
+            int totalPages = GetTotalPages(records, rows);
+
+            // With no matches totalPages is 0, so page ends at 1 and the offset at 0.
+            if (page > totalPages)
+                page = totalPages;
+            if (page < 1)
+                page = 1;
+
+            int startRowIndex = (page * rows) - rows;
+
+            List<Supplier> objSuppliersList = await SelectWithFilterAsync(filter, rows, startRowIndex, GetSortExpression(BuildSortExpression(sidx, sord)));
+
+            return Ok(new { total = totalPages, page, records, rows = objSuppliersList });
         }
 
         [Route("[controller]/selectskipandtakewithtotals")]
@@ -191,7 +175,8 @@
         public async Task<List<Supplier>> SelectSkipAndTakeWithTotals(string sidx, string sord, int page, int rows)
         {
             // Makes the same business-layer call as SelectSkipAndTake, so it returns only the
-            // requested page of suppliers.
+            // requested page of suppliers. Grids that need the record and page counts use
+            // selectskipandtakewithfiltersandtotals instead.
             int startRowIndex = (page * rows) - rows;
             List<Supplier> objSuppliersList = await _supplierBusinessLayer.SelectSkipAndTakeAsync(rows, startRowIndex, GetSortExpression(BuildSortExpression(sidx, sord)));
             return objSuppliersList;
@@ -212,6 +197,19 @@
         public async Task<int> GetRecordCount()
         {
             return await _supplierBusinessLayer.GetRecordCountAsync();
+        }
+
+        /// <summary>
+        /// Counts the suppliers matching a jqGrid filters JSON, parsed exactly as
+        /// SelectSkipAndTakeWithFilters parses it, so a grid can size its pager from the same
+        /// filters it pages with. An empty filters string counts with no filter values set.
+        /// </summary>
+        [Route("[controller]/getrecordcountwithfilters")]
+        [HttpGet]
+        public async Task<int> GetRecordCountWithFilters(string filters = "")
+        {
+            SupplierGridFilter filter = ParseGridFilters(filters);
+            return await CountWithFilterAsync(filter);
         }
 
         [Route("[controller]/getrecordcountdynamicwhere")]
@@ -227,8 +225,8 @@
                                                                                  string phone,
                                                                                  string fax)
         {
-            // Passes the filter values through unchanged; unlike SelectSkipAndTakeWithFilters, a
-            // supplierID of -1 is not turned into null here.
+            // Passes the filter values through unchanged; unlike SelectSkipAndTakeWithFilters and
+            // GetRecordCountWithFilters, a supplierID of -1 is not turned into null here.
             return await _supplierBusinessLayer.GetRecordCountDynamicWhereAsync(supplierID,
                                                                                  companyName,
                                                                                  contactName,
@@ -432,6 +430,94 @@
         }
 
         /// <summary>
+        /// Reads a jqGrid filters JSON such as {"rules":[{"field":"City","data":"Berlin"}]}. Empty
+        /// or null input leaves every value at its default. Malformed JSON or a missing "rules" key
+        /// throws. Field names are compared after lowering, so "City" and "city" both match;
+        /// unknown fields are ignored, a repeated field keeps the last rule's data, and non-numeric
+        /// supplierid data makes Convert.ToInt32 throw. A supplierid of -1 becomes null, exactly as
+        /// if no supplierid rule had been sent.
+        /// </summary>
+        private static SupplierGridFilter ParseGridFilters(string filters)
+        {
+            SupplierGridFilter filter = new SupplierGridFilter();
+
+            if (!string.IsNullOrEmpty(filters))
+            {
+                Dictionary<string, dynamic> jsonResult = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(filters);
+                foreach (var rule in jsonResult["rules"])
+                {
+                    // A lowered name equals at most one of these, so the chain picks the same
+                    // field the separate checks would.
+                    string field = rule["field"].Value.ToLower();
+
+                    if (field == "supplierid") { filter.SupplierID = Convert.ToInt32(rule["data"].Value); }
+                    else if (field == "companyname") { filter.CompanyName = rule["data"].Value; }
+                    else if (field == "contactname") { filter.ContactName = rule["data"].Value; }
+                    else if (field == "contacttitle") { filter.ContactTitle = rule["data"].Value; }
+                    else if (field == "address") { filter.Address = rule["data"].Value; }
+                    else if (field == "city") { filter.City = rule["data"].Value; }
+                    else if (field == "region1") { filter.Region1 = rule["data"].Value; }
+                    else if (field == "postalcode") { filter.PostalCode = rule["data"].Value; }
+                    else if (field == "country") { filter.Country = rule["data"].Value; }
+                    else if (field == "phone") { filter.Phone = rule["data"].Value; }
+                    else if (field == "fax") { filter.Fax = rule["data"].Value; }
+                }
+
+                if (filter.SupplierID == -1)
+                    filter.SupplierID = null;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Fetches one page of suppliers matching the parsed filter values.
+        /// </summary>
+        private async Task<List<Supplier>> SelectWithFilterAsync(SupplierGridFilter filter, int rows, int startRowIndex, string sortByExpression)
+        {
+            return await _supplierBusinessLayer.SelectSkipAndTakeDynamicWhereAsync(filter.SupplierID,
+                                                    filter.CompanyName,
+                                                    filter.ContactName,
+                                                    filter.ContactTitle,
+                                                    filter.Address,
+                                                    filter.City,
+                                                    filter.Region1,
+                                                    filter.PostalCode,
+                                                    filter.Country,
+                                                    filter.Phone,
+                                                    filter.Fax, rows, startRowIndex, sortByExpression);
+        }
+
+        /// <summary>
+        /// Counts the suppliers matching the parsed filter values.
+        /// </summary>
+        private async Task<int> CountWithFilterAsync(SupplierGridFilter filter)
+        {
+            return await _supplierBusinessLayer.GetRecordCountDynamicWhereAsync(filter.SupplierID,
+                                                    filter.CompanyName,
+                                                    filter.ContactName,
+                                                    filter.ContactTitle,
+                                                    filter.Address,
+                                                    filter.City,
+                                                    filter.Region1,
+                                                    filter.PostalCode,
+                                                    filter.Country,
+                                                    filter.Phone,
+                                                    filter.Fax);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the records at the given page size, rounded up: 23 records
+        /// at 10 rows give 3. No records or a page size of 0 or less give 0.
+        /// </summary>
+        private static int GetTotalPages(int records, int rows)
+        {
+            if (records <= 0 || rows <= 0)
+                return 0;
+            return (records + rows - 1) / rows;
+        }
+
+        /// <summary>
         /// Add starts from a new Supplier, while Edit loads the stored record by model.SupplierID,
         /// so any properties not copied below keep their stored values. If that lookup yields null,
         /// the first assignment throws and the catch returns a 400.
@@ -480,6 +566,26 @@
         }
 
 
+        /// <summary>
+        /// The filter values one jqGrid request narrows the suppliers by. Every text value starts
+        /// as an empty string and SupplierID as null, which is what the business layer receives
+        /// for a field without a matching rule.
+        /// </summary>
+        private sealed class SupplierGridFilter
+        {
+            public int? SupplierID { get; set; }
+            public string CompanyName { get; set; } = string.Empty;
+            public string ContactName { get; set; } = string.Empty;
+            public string ContactTitle { get; set; } = string.Empty;
+            public string Address { get; set; } = string.Empty;
+            public string City { get; set; } = string.Empty;
+            public string Region1 { get; set; } = string.Empty;
+            public string PostalCode { get; set; } = string.Empty;
+            public string Country { get; set; } = string.Empty;
+            public string Phone { get; set; } = string.Empty;
+            public string Fax { get; set; } = string.Empty;
+        }
+
         #endregion
     }
 }
